The prepayment result carries only raw figures: original payment, decline, months paid, new-loan term and payment, and interest saved. Every screen or report that compares "before" and "after" has to work out remaining months, remaining interest, months shortened and the monthly payment change by hand. For equal-principal loans that is easy to get wrong, because the stored monthly payment is the first month's payment, not today's. The result object should expose these comparison figures itself, read-only and derived from its stored values. A full payoff should give sensible numbers, and the saved-data format must not change.

The class is a plain data holder for one prepayment calculation. It has three regions: the original loan, the prepayment amounts (Once, Part), and the new loan that follows a partial prepayment. The managers fill it in. The prepayment manager copies loanInfo.FirstMonth into MonthPayment and loanInfo.Decline into Decline. It sets Months2, MonthPayment2 and Interest2 from the recalculated loan, and it stores InterestSaved as Interest minus InterestPaid. Beyond that one saved-interest figure, the object offers no comparison. Anyone who wants to tell the user "your term is N months shorter" or "your monthly payment drops by X" has to rebuild it from the fields.

Rebuilding it is easy to get wrong. The comment on MonthPayment says 月还款, but the value written into it is the first month's payment. For an equal-principal loan the payment falls by Decline each month. After MonthsPaid payments, the next installment is MonthPayment − Decline × MonthsPaid, not MonthPayment. A consumer that subtracts MonthPayment2 from MonthPayment overstates the relief by Decline × MonthsPaid. For equal-installment loans Decline is probably zero, so the two readings agree there. That is why the slip is easy to miss.

I want the comparison figures to live on the object as read-only properties computed from the stored fields. The alternative would be for the managers to compute them and store them in more settable properties. InterestSaved already works that way. But every manager would then have to remember to fill them, and a stale value could disagree with the fields it came from. Derived getters cannot drift. They also need nothing from the callers: every existing assignment and read keeps compiling and returns what it does today.

Serialization matters because the class is marked [Serializable]. Binary serialization looks only at fields. Get-only properties without backing fields add no fields, so anything already stored round-trips unchanged. XML serialization skips get-only properties too. If results are ever handed to a reflection-based JSON writer, the new values would appear as extra output members. That is probably harmless, but it is worth knowing.

There are eight figures, each placed beside the fields it derives from. NextMonthPayment sits right after Decline and gives the installment due after MonthsPaid payments. It returns 0 once MonthsPaid reaches Months, because nothing is due then and the formula would otherwise still return an amount, for example the full MonthPayment when Decline is 0. LeftMonths follows MonthsPaid and is Months − MonthsPaid, floored at zero. LeftInterest follows Interest and is Interest − InterestPaid, floored at zero so that rounding in the managers cannot show a tiny negative amount. LeftPayment follows Total and is Total − Paid, floored the same way.

In the new-loan region I need a way to tell a full payoff from a partial one. When the loan is paid off there is no new loan, so Loan2 and Months2 stay at their default of zero. HasNewLoan is true only when both Loan2 and Months2 are positive. Requiring both guards against a half-filled object where one is set and the other is not.

MonthsSaved follows Months2. With a new loan it is LeftMonths − Months2, floored at zero, since a new term longer than the remainder saves nothing. Without a new loan every remaining month is saved, so it returns LeftMonths.

MonthPaymentReduced follows MonthPayment2. With a new loan it is NextMonthPayment − MonthPayment2. Without one it is NextMonthPayment, because the whole installment disappears. I deliberately do not floor this at zero. If a partial prepayment is combined with a shorter term, the new payment can be higher than the old one. A negative value says exactly that, and the doc comment states it.

InterestSavedRatio follows InterestSaved. It is the share of the remaining interest that the prepayment avoids: InterestSaved divided by LeftInterest, or 0 when LeftInterest is not positive so that it never divides by zero. When the manager stores InterestSaved as Interest − InterestPaid, as it does now, the ratio is exactly 1.

Here is an equal-principal example. Months is 240 and MonthsPaid is 60. MonthPayment is 6000 and Decline is 10. Interest is 500000 and InterestPaid is 180000. After a partial prepayment the new loan has Loan2 positive, Months2 of 120, MonthPayment2 of 5000, and InterestSaved of 200000. Today the object reports none of the comparisons. A caller doing the obvious subtraction gets 6000 − 5000 = 1000 of monthly relief. With the new properties, NextMonthPayment is 6000 − 600 = 5400. LeftMonths is 180 and MonthsSaved is 180 − 120 = 60. MonthPaymentReduced is 5400 − 5000 = 400. LeftInterest is 320000, and InterestSavedRatio is 200000 / 320000 = 0.625. The real relief is 400, not 1000.

For a full payoff of the same loan, Loan2 and Months2 stay 0 and HasNewLoan is false. MonthsSaved is 180 and MonthPaymentReduced is 5400. With InterestSaved at 500000 − 180000 = 320000, InterestSavedRatio is 1. All of these read naturally as "everything remaining is gone".

Edge cases for tests. A default-constructed object must give zero for every property and no exception. Months and MonthsPaid are both 0, so NextMonthPayment hits the MonthsPaid ≥ Months branch. LeftInterest is 0, so the ratio takes its guard. HasNewLoan is false, so MonthsSaved is 0 and MonthPaymentReduced is 0. An equal-installment case with Decline at 0 should show NextMonthPayment equal to MonthPayment. A case where MonthPayment2 is larger than NextMonthPayment should pin down the negative MonthPaymentReduced. A case where Months2 is larger than LeftMonths should give MonthsSaved of 0. A case with MonthsPaid equal to Months should give NextMonthPayment 0 and LeftMonths 0. A test should also show that only Loan2 set, with Months2 still 0, counts as no new loan.

Nothing else in the file has to change. Math is already reachable through the existing using System. The new properties use the same C# 3 style getters as the rest of the code base rather than expression bodies. Each gets a Chinese summary comment like its neighbours. No existing comment becomes false. The Message property and the region layout stay as they are.

@@ -32,11 +32,34 @@
         public double Decline { get; set; }
 
         /// <summary>
+        /// 下期月还款（首月月还款按已还月数扣除月递减，已还清时为0）
+        /// </summary>
+        public double NextMonthPayment
+        {
+            get
+            {
+                if (MonthsPaid >= Months)
+                {
+                    return 0;
+                }
+                return MonthPayment - Decline * MonthsPaid;
+            }
+        }
+
+        /// <summary>
         /// 已还月数
         /// </summary>
         public int MonthsPaid { get; set; }
 
         /// <summary>
+        /// 剩余月数
+        /// </summary>
+        public int LeftMonths
+        {
+            get { return Math.Max(0, Months - MonthsPaid); }
+        }
+
+        /// <summary>
         /// 已代利息
         /// </summary>
         public double InterestPaid { get; set; }
@@ -47,6 +70,14 @@
         public double Interest { get; set; }
 
         /// <summary>
+        /// 剩余利息（不提前还款时还需支付的利息）
+        /// </summary>
+        public double LeftInterest
+        {
+            get { return Math.Max(0, Interest - InterestPaid); }
+        }
+
+        /// <summary>
         /// 已代本金
         /// </summary>
         public double CapitalPaid { get; set; }
@@ -65,6 +96,14 @@
         /// 总费用
         /// </summary>
         public double Total { get; set; }
+
+        /// <summary>
+        /// 剩余应还金额
+        /// </summary>
+        public double LeftPayment
+        {
+            get { return Math.Max(0, Total - Paid); }
+        }
         #endregion
 
         #region 提前还款
@@ -87,6 +126,14 @@
         public double Loan2 { get; set; }
 
         /// <summary>
+        /// 是否有新贷款（一次性还清时没有新贷款）
+        /// </summary>
+        public bool HasNewLoan
+        {
+            get { return Loan2 > 0 && Months2 > 0; }
+        }
+
+        /// <summary>
         /// 新贷款年利率
         /// </summary>
         public double Rate2 { get; set; }
@@ -97,11 +144,41 @@
         public int Months2 { get; set; }
 
         /// <summary>
+        /// 缩短月数（一次性还清时为全部剩余月数）
+        /// </summary>
+        public int MonthsSaved
+        {
+            get
+            {
+                if (!HasNewLoan)
+                {
+                    return LeftMonths;
+                }
+                return Math.Max(0, LeftMonths - Months2);
+            }
+        }
+
+        /// <summary>
         /// 月还款
         /// </summary>
         public double MonthPayment2 { get; set; }
 
         /// <summary>
+        /// 月还款减少（与下期月还款比较，负数表示月还款增加）
+        /// </summary>
+        public double MonthPaymentReduced
+        {
+            get
+            {
+                if (!HasNewLoan)
+                {
+                    return NextMonthPayment;
+                }
+                return NextMonthPayment - MonthPayment2;
+            }
+        }
+
+        /// <summary>
         /// 月递减
         /// </summary>
         public double Decline2 { get; set; }
@@ -120,6 +197,22 @@
         /// 节省利息
         /// </summary>
         public double InterestSaved { get; set; }
+
+        /// <summary>
+        /// 节省利息占剩余利息的比例
+        /// </summary>
+        public double InterestSavedRatio
+        {
+            get
+            {
+                double leftInterest = LeftInterest;
+                if (leftInterest <= 0)
+                {
+                    return 0;
+                }
+                return InterestSaved / leftInterest;
+            }
+        }
 
         public string Message { get; set; }
         #endregion
